When the subtype inheritance check runs with fixing enabled, the first attribute that cannot be saved ends the whole run. Attributes after it are neither checked nor repaired, and the user learns of one obstacle per run.

A failed save should not stop the check. The remaining attributes should still be verified and fixed, and each failure should be written to the common output as it happens, naming the attribute and the cause. An unsaved attribute must not count as fixed. The run must still end in an error, now a single one carrying every failed save. Runs without fixing stay as they are.

The check asks every attribute of the design model to verify its subtype properties and, when `fix` is set, saves the ones it reported on. That save is a bare `att.Save(...)` with `AllowSaveInNoDesign` set, followed by `output.FixedIssue()`. Nothing around the call handles an exception, so a save that throws leaves the method through the `finally` that resets `AllowSaveInReadOnly`, and the caller gets that exception. Whatever was still to be visited is skipped.

This is a poor fit for a repair pass. Attributes are saved one at a time, so those handled before the failure are already stored while those after it are untouched, and where the split falls depends only on the order of the attributes. The user has to clear one obstacle, run again, and perhaps meet the next. A save can plausibly fail for reasons local to one object, such as a validation error or a lock, and that says little about the others.

Take three attributes with issues, A, B and C, where saving B throws with the message "locked". Today A is saved and counted as fixed, B's exception ends the run, and C gets neither a check nor a save. With the new lines A is saved and counted, B produces the line "Attribute 'B' could not be saved: locked", assuming the attribute's text form is its name, and C is then checked, saved and counted. `FixedIssue` is called twice, and the run ends with an error reading "1 attribute(s) with subtype issues could not be saved."

I wrap only the save, in a small `TrySave` helper that returns null on success and an exception describing the failure otherwise. Catching around all the work for an attribute would be shorter, but it would also swallow failures from the subtype check itself and from the `output` object, and those may well mean something is wrong with the run as a whole. Such errors keep ending the run immediately. If one arrives after a failed save, the final combined error is never built, which is one reason I write each failure to `CommonServices.Output` straight away and don't only keep it for the end.

Carrying on must not turn a failure into a success. If I merely wrote the line and continued, a build that uses this check as a gate could pass with attributes still broken. So `VerifyModel` collects the failures in a list and throws an `AggregateException` once the `finally` block has run. Throwing there means `AllowSaveInReadOnly` is already back to false when the error leaves the method, just as it is today when a save throws.

The exception type a caller receives does change. Until now it was whatever `Save` threw; now it is an `AggregateException` whose entries are `InvalidOperationException` objects, each with the original as its inner exception. Rethrowing the original when there is only one failure would keep the type in that case, but callers would then have two shapes to handle depending on the count. The check is one of those yielded to a knowledge base checking task, which probably handles exceptions in general and not one specific type from `Save`; that still has to be confirmed.

The counters need care. `FixedIssue` moves into the branch taken when no failure came back, so an attribute that could not be saved stays found but not fixed, and the gap between the two counts matches the number of failures. The `output` argument may be null, and that guard stays on the fixed branch. The failure line goes to the common output, so it is written even when no `output` is passed.

Two things I leave alone. `AllowSaveInReadOnly` is set to false at the end whatever it was before, which the comment there already admits; that is a separate question from failed saves. I also don't retry. A second pass might help if one save depends on another, but I have no evidence of that, and a rerun after the user has dealt with the listed attributes does the same job. An attribute whose save failed may still hold its corrected values in memory, which I expect to be harmless since nothing stores them here.

Tests should pin down the A, B, C case: C is saved, `FixedIssue` is called twice, and one combined error arrives with a single entry whose inner exception is the one thrown by B's save. A second case with two failing saves should yield two entries and two failure lines. With every save succeeding, no exception is thrown. Without fixing, no save is attempted at all. Finally, `AllowSaveInReadOnly` should be false after a run that ends in the combined error, and a null `output` should work through both the failing and the succeeding branch.

@@ -1,6 +1,8 @@
 /*
  * Knowledge base check that asks every attribute of the design model to verify its subtype
  * properties, writes each resulting message, and optionally saves the attributes it reported on.
+ * An attribute that cannot be saved does not stop the check: its failure is written at once, and
+ * the run ends in an error after the remaining attributes have been visited.
  */
 using Jalnora.Architecture.Common.Helpers.Check;
 using Jalnora.Architecture.Common.Objects;
@@ -9,6 +11,7 @@
 using Jalnora.Elderen.Common.Objects;
 using Jalnora.Udm.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Elderen.MsBuild.Tasks.Helper
 {
@@ -30,6 +33,9 @@
 
         private static void VerifyModel(KBModel model, bool fix, IOutput output)
         {
+            // Saves that failed, kept until every attribute has been visited.
+            List<Exception> saveFailures = new List<Exception>();
+
             // Saving while read-only is allowed only when fixing; finally sets it back to false
             // whatever it was before.
             model.AllowSaveInReadOnly = fix;
@@ -56,11 +62,15 @@
                         }
                         if (fix)
                         {
-                            // Saves the attribute with AllowSaveInNoDesign set, then counts it as
-                            // fixed.
-                            att.Save(new KBObjectSavePreferences { AllowSaveInNoDesign = true });
-
-                            if (output != null)
+                            // Counts the attribute as fixed only when its save went through; after
+                            // a failed save the check goes on with the next attribute.
+                            Exception failure = TrySave(att);
+                            if (failure != null)
+                            {
+                                saveFailures.Add(failure);
+                                CommonServices.Output.AddLine(failure.Message);
+                            }
+                            else if (output != null)
                             {
                                 output.FixedIssue();
                             }
@@ -72,6 +82,31 @@
             {
                 model.AllowSaveInReadOnly = false;
             }
+
+            // A run with failed saves must not end as a success.
+            if (saveFailures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} attribute(s) with subtype issues could not be saved.", saveFailures.Count),
+                    saveFailures);
+            }
+        }
+
+        // Saves the attribute with AllowSaveInNoDesign set. Returns null when the save went through,
+        // otherwise an exception that names the attribute and wraps the original one.
+        private static Exception TrySave(Jalnora.Elderen.Common.Objects.Attribute att)
+        {
+            try
+            {
+                att.Save(new KBObjectSavePreferences { AllowSaveInNoDesign = true });
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException(
+                    string.Format("Attribute '{0}' could not be saved: {1}", att, ex.Message),
+                    ex);
+            }
         }
     }
 }
